Filling the scratch-card round summary does more work per item than it needs to. Each call to Init allocates a delegate and does a hashed lookup for every item, although slots are only ever addressed by position from zero. Init should reach each slot directly, without per-call allocations of its own. A layout lacking a slot for an item must still fail with KeyNotFoundException, after the earlier slots are filled.

Init is the part of this view that runs whenever a summary is filled, probably just as the summary is about to animate, so it is where small savings are worth having. Today it passes a lambda to ForEach. The lambda uses _itemComponents, so it captures the view and a new delegate is created on every call. Each item then costs a delegate invocation plus a lookup through the IDictionary interface, with hashing, to find a component whose key is simply the item's position. The gain is modest, but the indirection buys nothing.

The keys are small integers counted from zero, so an array fits the access pattern. I still build the dictionary in the constructor with the same ToDictionary call, because it wraps every "item_" node and rejects duplicate indices exactly as it does now. From it I copy the unbroken run of slots starting at zero into _itemSlots, and the dictionary is then dropped. Init becomes a plain for loop over the items. Just swapping ForEach for a loop would remove the delegate but leave the hashing. Wrapping nodes only on first use might save more, but it would move any layout error raised by ScratchCardsDaubItemComponent from construction to Init, and I don't want that shift.

Gaps in the layout are the delicate case. With slots 0, 1 and 3 and three items, the present code fills 0 and 1, then throws KeyNotFoundException at 2. The new array has length 2, so the loop fills the same two slots and throws the same exception type at position 2. Slot 3 is left out of the array, but it can't be reached today either, since any item list long enough to need it fails at 2 first. A layout numbered from 1 gives an empty array and fails on the first item, as now. A bare array index would throw IndexOutOfRangeException instead, hence the explicit check. The exception carries its default message, which on some runtimes is less specific than the dictionary's own because it doesn't name the key.

In the ordinary case, slots 0 to 2 with three items, the present lines create one delegate and do three dictionary lookups. The new lines do three length checks and three array reads, and SetupItem receives the same models in the same order. An empty item array touches no slot either way, and the totals are written afterwards as before. A null array now fails on items.Length; ForEach probably fails on null too, but that should be checked.

ScratchCardsModule registers this class behind IScratchCardsSummaryAnimView, and neither the constructor nor Init changes its signature, so the registration holds. The constructor comment speaks of a dictionary lookup throwing, so it has to be reworded. A test should pin the order in which slots are filled, a layout with more slots than items, and the gap case: both the exception type and the fact that earlier slots have already been set up.

@@ -24,7 +24,7 @@
         private readonly AbstractTextRendererNode _totalPointsOldTextNode;
         private readonly AbstractTextRendererNode _totalPointsTextNode;
         private readonly AbstractTextRendererNode _totalWonPointsTextNode;
-        private readonly IDictionary<int, ScratchCardsDaubItemComponent> _itemComponents;
+        private readonly ScratchCardsDaubItemComponent[] _itemSlots;
 
         public ScratchCardsSummaryAnimView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -33,16 +33,38 @@
             _totalPointsOldTextNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_old");
             _totalPointsTextNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_new");
             
-            // Keys are the indices FindIndexed returns for nodes with this prefix. Init looks up
+            // Keys are the indices FindIndexed returns for nodes with this prefix. Init reads
             // slots by array position, so the layout must have a slot for every index below the
-            // item count; otherwise the dictionary lookup throws KeyNotFoundException.
-            _itemComponents = _rootNode.FindIndexed<AbstractNode>("item_").ToDictionary(p => p.Key, p => new ScratchCardsDaubItemComponent(p.Value));
+            // item count; otherwise Init throws KeyNotFoundException.
+            _itemSlots = ToSlotArray(_rootNode.FindIndexed<AbstractNode>("item_").ToDictionary(p => p.Key, p => new ScratchCardsDaubItemComponent(p.Value)));
+        }
+
+        // Copies the unbroken run of slots that starts at index 0. Slots after a gap are left out:
+        // Init goes through positions in order and fails at the gap before it could reach them.
+        private static ScratchCardsDaubItemComponent[] ToSlotArray(IDictionary<int, ScratchCardsDaubItemComponent> components)
+        {
+            var slots = new List<ScratchCardsDaubItemComponent>(components.Count);
+            ScratchCardsDaubItemComponent component;
+            while (components.TryGetValue(slots.Count, out component))
+            {
+                slots.Add(component);
+            }
+
+            return slots.ToArray();
         }
 
         public void Init(int totalWonPoints, int newTotalPoints, int oldTotalPoints, ScratchCardsItemsModel[] items)
         {
-            // The item at position i goes to the slot keyed i.
-            items.ForEach((r, i) => _itemComponents[i].SetupItem(r));
+            // The item at position i goes to slot i.
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (i >= _itemSlots.Length)
+                {
+                    throw new KeyNotFoundException();
+                }
+
+                _itemSlots[i].SetupItem(items[i]);
+            }
 
             _totalWonPointsTextNode.SetText(totalWonPoints.ToCommaSeparatedString());
             _totalPointsTextNode.SetText(newTotalPoints.ToCommaSeparatedString());
